The `all` form of the identity debugger command does only half of what its help text offers. Behaviour names typed after `all` are ignored, every call ends with a "Can't parse uid" complaint, and switching the mode off leaves all its windows on screen. `dd all` should select behaviours as the UID form does, including behaviours that only become known later, and say which requested names match nothing yet. Switching it off should hide the windows it opened, except those since addressed by UID. The help text should mention this. The UID form keeps working as now.

The help text offers `<UID\all||Behaviours names (if needed)>`, so a reader expects names to work after either first argument. In the code only the UID form honours them. The `all` branch prints a message, subscribes or unsubscribes `OnObjectInitialized`, and does nothing with the remaining parameters.

The branch also has no exit. Once the hook is flipped, control runs on to `uint.TryParse(uidStr, out uid)`. The word `all` is not a number, so the parse fails and the console prints "Can't parse uid: all" right after the success message. The toggle has worked, yet the last thing the user reads is an error. The code that sets display flags sits further down the same method, so the `all` form never reaches it.

Take `dd all Health`, and suppose the known behaviours are Health and Movement. Today the output is "All new object will have Identity debugger" followed by "Can't parse uid: all", and neither flag is touched, so new windows show whatever earlier commands happened to leave enabled. With the change the first message stays, the second is gone, Health is switched on and Movement is switched off. Plain `dd all` switches both on, which matches what the UID form does without extra names.

Switching off is the other half of the problem. The present code only removes the subscription, so creatures that already received an `IdentityDebugger` keep drawing it. With twenty creatures spawned in the meantime, the second `dd all` leaves twenty windows, and the user has to hide them one UID at a time. For a mode that is meant to be flipped on and off, that is a poor ending.

To hide them I need to know which debuggers came from the hook. Searching the scene for every `IdentityDebugger` would be shorter, but it would also hide windows the user opened deliberately by UID. So I keep a list, `m_AttachedByAll`, filled in `OnObjectInitialized`, and walk it when the mode ends. The list is cleared afterwards, so the next round starts empty.

There is a question of ownership when somebody runs the UID form on a creature the hook has already dressed. That call toggles the existing component. From then on I treat the window as the user's own and drop it from the list, so ending `all` neither hides one they turned back on nor matters to one they turned off. Windows nobody has addressed remain the hook's to hide.

I hide by setting `enabled` to false rather than destroying the component. The UID form already uses `enabled` as its switch, so a later `dd` on the same creature brings the window back through the existing path. Destruction in Unity is deferred to the end of the frame, and a UID command issued in that same frame could still find the dying component and toggle it to no effect.

Creatures can die while the mode is on, which leaves destroyed components in the list. Unity's `==` treats those as null, so the hiding loop checks before it touches `enabled`. I also prune such entries each time the hook attaches a new debugger; otherwise a long session with constant spawning would grow the list without limit. The pruning is a linear pass per spawned creature, which is cheap for a debug tool.

The selection itself has a timing trap. The display flags are set through a static method on `NetIdentity`, keyed by name, and the set of known names probably grows as objects with new behaviours appear. If `dd all Health` runs before any creature exists, there may be nothing to set yet. Applying the names once at command time would then silently lose the request. So I remember the requested names in `m_Requested` and apply them again whenever the hook dresses a creature.

Because the flags are global, I keep a single remembered selection instead of one per mode. If `dd 5 Movement` runs while `all` is active with Health, the flags now follow Movement, and the next spawned creature must not quietly restore Health. `ShowBehaviours` therefore stores whatever names it receives, from either form, and the hook repeats the latest ones. The cost is that a flag changed directly by some other code would be overwritten at the next spawn; whether anything else does that still has to be checked, though it seems unlikely for a debug switch.

Both forms go through that one method. Today the no-names case is a loop in the command and the named case is `EnableComponents`, which switches each name off and then on again if it matches. One boolean per name gives the same final state: true when nothing is requested, otherwise true only on a match that ignores case. I pass only the parameters after the first two, whereas `EnableComponents` compares against the whole array, command word and UID included. That differs only for a behaviour literally named like one of those words, where the present match is an accident.

A name that matches nothing deserves a word in the `all` form, since it may be a typing mistake or simply a behaviour that has not appeared yet. For `dd all health Stamina` with only Health and Movement known, Health goes on, Movement goes off, and the console adds "No behaviours yet named: Stamina". If Stamina becomes known by the time a later creature is initialised, the hook enables it. I leave the UID form without this message, so its console output stays as it is.

The flip itself stays a flip. `dd all Movement` while the mode is active switches it off and ignores the name, because treating it as a change of selection would make the meaning of the second call depend on its arguments. On switching off I leave the display flags alone too, since windows opened by UID still rely on them. The constructor keeps its single `console` argument, which is how the command storage creates it, and the help text gains a line about the second call.

A test should pin down that `dd all` prints no parse complaint while `dd abc` still does, and that names after `all` give the same flags as names after a UID. It should register a behaviour after the mode starts and check that the next creature enables it if it was requested. For switching off, it should spawn two creatures, run the UID form twice on one of them, end the mode, and expect only the untouched one to be hidden. A creature destroyed before the mode ends must cause no exception.

@@ -1,7 +1,8 @@
 /*
  * Provides a console command that shows or hides on-screen debug windows for networked objects.
- * With `all`, it toggles a hook that attaches a debugger to every newly initialised creature. With
- * a numeric UID, it toggles or adds the debugger on that object. It then enables debug output for
+ * With `all`, it toggles a hook that attaches a debugger to every newly initialised creature, and
+ * toggling it off hides the windows that hook opened. With a numeric UID, it toggles or adds the
+ * debugger on that object. Unless it is switching `all` off, it then enables debug output for
  * every behaviour name, or only for the names given as extra parameters. The debugger component
  * draws a scrollable window above its object, showing the identity's debug text.
  */
@@ -15,10 +16,23 @@
     /// it.
     /// </summary>
     private bool m_All;
+
+    /// <summary>
+    /// Debuggers attached by the `all` hook and not addressed by UID since. Switching `all` off
+    /// hides these and leaves every other debugger alone.
+    /// </summary>
+    private readonly System.Collections.Generic.List<IdentityDebugger> m_AttachedByAll =
+        new System.Collections.Generic.List<IdentityDebugger>();
+
+    /// <summary>
+    /// Behaviour names from the latest selection, whichever form of the command made it. Empty
+    /// means every behaviour. The hook repeats it for behaviours that become known later.
+    /// </summary>
+    private string[] m_Requested = new string[0];
     
     public override string Description
     {
-        get { return "dd <UID\\all||Behaviours names (if needed)> - enable or disable debugging of NetBehaviours at UID or ALL new created objects. \nRegister doesn't matter"; }
+        get { return "dd <UID\\all||Behaviours names (if needed)> - enable or disable debugging of NetBehaviours at UID or ALL new created objects. \nRegister doesn't matter. \nSecond call with all hides the windows it opened"; }
     }
     
     public IdnentityInfoCommand(IConsole console) : base(console)
@@ -37,15 +51,21 @@
             {
                 console.Print("All new object will have Identity debugger");
                 console.Locator.ObjectCreator.ObjectInitialized += OnObjectInitialized;
+                ShowBehavioursForAll(param.Skip(2).ToArray());
             }
             else
             {
                 console.Print("All new object will not have Identity debugger");
                 console.Locator.ObjectCreator.ObjectInitialized -= OnObjectInitialized;
+                HideAttachedByAll();
             }
+
+            // `all` is handled in full here; the rest of the method works on a single UID.
+            return;
         }
 
         uint uid;
+        // `all` never gets this far, so a failed parse is a genuine typing mistake.
         if (!uint.TryParse(uidStr, out uid))
         {
             console.Print("Can't parse uid: " + uidStr);
@@ -74,6 +94,9 @@
             // Repeating the command on the same object toggles its existing debugger instead of
             // adding a second one.
             debugger.enabled = !debugger.enabled;
+            // Once addressed by UID, the window belongs to the user, and switching `all` off must
+            // not hide it.
+            m_AttachedByAll.Remove(debugger);
         }
         else
             debugger = objectIdentity.gameObject.AddComponent<IdentityDebugger>();
@@ -87,32 +110,59 @@
             return;
         }
 
-        // With no extra names, debug output is turned on for every behaviour.
-        if (param.Length <= 2)
-        {
-            foreach (var name in names)
+        // The command word and the UID are not behaviour names.
+        ShowBehaviours(param.Skip(2).ToArray(), names);
+    }
+
+    /// <summary>
+    /// Remembers the requested names and sets the display flag of every given behaviour: on for all
+    /// of them when nothing is requested, otherwise on only for the requested ones, ignoring case.
+    /// </summary>
+    private void ShowBehaviours(string[] requested, System.Collections.Generic.List<string> names)
+    {
+        m_Requested = requested;
+        foreach (var name in names)
+        {
+            var show = requested.Length == 0 || ContainsName(requested, name);
+            NetObjects.NetIdentity.DisplayBehaviourDebugInfo(name, show);
+        }
+    }
+
+    /// <summary>
+    /// Applies the names given after `all` and reports those that no known behaviour has yet.
+    /// </summary>
+    private void ShowBehavioursForAll(string[] requested)
+    {
+        var names = NetObjects.NetIdentity.BehaviourNames.ToList();
+        ShowBehaviours(requested, names);
+
+        var waiting = requested.Where(r => !ContainsName(names, r)).ToArray();
+        if (waiting.Length > 0)
+        {
+            console.Print("No behaviours yet named: " + string.Join(", ", waiting));
+        }
+    }
+
+    private static bool ContainsName(System.Collections.Generic.IEnumerable<string> names, string name)
+    {
+        return names.Any(n => n.ToLower() == name.ToLower());
+    }
+
+    /// <summary>
+    /// Hides the windows opened by the `all` hook. The components stay, so the UID form can show
+    /// them again.
+    /// </summary>
+    private void HideAttachedByAll()
+    {
+        foreach (var debugger in m_AttachedByAll)
+        {
+            // Components of objects destroyed in the meantime compare equal to null.
+            if (debugger != null)
             {
-                NetObjects.NetIdentity.DisplayBehaviourDebugInfo(name, true);
+                debugger.enabled = false;
             }
         }
-        else
-            EnableComponents(param, names);
-    }
-
-    /// <summary>
-    /// Turns every behaviour off first, then re-enables those whose names match any parameter,
-    /// ignoring case.
-    /// </summary>
-    private void EnableComponents(string[] components, System.Collections.Generic.List<string> names)
-    {
-        foreach (var name in names)
-        {
-            NetObjects.NetIdentity.DisplayBehaviourDebugInfo(name, false);
-            if (components.FirstOrDefault(c => c.ToLower() == name.ToLower()) != null)
-            {
-                NetObjects.NetIdentity.DisplayBehaviourDebugInfo(name, true);
-            }
-        }
+        m_AttachedByAll.Clear();
     }
 
     private void OnObjectInitialized(NetObjects.NetIdentity obj)
@@ -120,7 +170,12 @@
         // Only objects with a `Creature` component get a debugger automatically.
         if (obj.GetComponent<Creature>() != null)
         {
-            obj.gameObject.AddComponent<IdentityDebugger>();
+            // Forget debuggers whose objects are gone, so the list doesn't grow with every spawn.
+            m_AttachedByAll.RemoveAll(d => d == null);
+            m_AttachedByAll.Add(obj.gameObject.AddComponent<IdentityDebugger>());
+
+            // The new object may have brought behaviour names that were unknown until now.
+            ShowBehaviours(m_Requested, NetObjects.NetIdentity.BehaviourNames.ToList());
         }
     }
 }
